In the wave ball projectile, the list of units already hit is kept in a dictionary whose values are never read. The check for whether a unit can be hit right now is a long inline condition in the hit loop. Make the hit test read plainly without changing which units get damaged.

Each time the projectile enters a new cell, `testForImpact` walks the opponent's units. It skips any unit that is spawning, dead, sleeping, reviving, jumping or disabled. It also skips IDs already in `collided`. It damages every remaining unit whose center lies within `boundingRadius` and records its ID. `collided` is an `IDictionary<int, byte>`: entries go in as `collided.Add(id, 0)` and are only queried through `ContainsKey`. The comment on the field says outright that only keys are read. The zero byte is noise. A set of IDs states the intent directly. The six-way eligibility condition sits inline with a comment explaining it, and it makes the loop harder to scan than it needs to be.

I'll make `collided` a `HashSet<int>`. Membership becomes `Contains`, recording becomes `Add(id)`, and `init` keeps calling `Clear()`, which a `HashSet` also provides. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. I'm not reaching for `ISet<int>` because `HashSet` alone is the safer choice across older Unity runtimes. I'll also move the unit-state condition into a small static `canBeHit(Unit)` next to `testForImpact`. The comment moves with it, so the note that skipped units stay eligible for a later cell is still there. I'm not merging the membership test into the return value of `HashSet.Add`. The ID must only be recorded when the unit is actually within range, so checking and adding stay separate.

Behaviour must stay the same. Take a unit with ID 7 inside the radius at the first cell. Today `collided` ends up holding 7→0 and one `Msg_TakeHitPoints` is dispatched. With the new lines it holds 7 and the same single message goes out. At the next cell, both versions skip 7. Now take a sleeping unit inside the radius at cell one that is awake and still in range at cell two. It is neither recorded nor damaged at cell one, and it is hit at cell two in both versions, because `canBeHit` returns the exact negation of the old condition. `Dictionary.Add` would throw on a duplicate, while `HashSet.Add` would not. The `Contains` check comes first, so that path is unreachable either way.

A test should pin down that a unit is damaged at most once per flight and that a unit skipped for its state can still be hit from a later cell.

@@ -12,10 +12,10 @@
 	Effect effect;
 
 	/// <summary>
-	/// IDs of units already hit by this shot; only keys are read, and init clears it so a
-	/// re-initialised projectile starts with no hits.
+	/// IDs of units already hit by this shot; init clears it so a re-initialised projectile
+	/// starts with no hits.
 	/// </summary>
-	IDictionary<int, byte> collided  = new Dictionary<int, byte>();
+	HashSet<int> collided = new HashSet<int>();
 
     public WaveBallProjectile() {}
 
@@ -70,6 +70,13 @@
         this.testForImpact();
     }
 
+    // Units that are spawning, dead, asleep, reviving, jumping or disabled cannot be hit now, but
+    // are not recorded, so they can still be hit from a later cell.
+    static bool canBeHit(Unit unit)
+    {
+        return !(unit.isSpawning() || unit.isDead() || unit.isSleeping() || unit.isReviving() || unit.isJumping() || unit.isDisabled());
+    }
+
     void testForImpact()
     {
         IList<Unit> units = shooter.getTeam().getOpponent().getUnits();
@@ -77,15 +84,13 @@
         for (int i = 0; i < units.Count; ++i ){
 
             Unit unit = units[i];
-            // Units that are spawning, dead, asleep, reviving, jumping or disabled are skipped
-            // here, so they can still be hit from a later cell.
-            if (unit.isSpawning() || unit.isDead() || unit.isSleeping() || unit.isReviving() || unit.isJumping() || unit.isDisabled())
+            if (!canBeHit(unit))
             {
                 continue;
             }
 
             int id = unit.getID();
-            if (collided.ContainsKey(id))
+            if (collided.Contains(id))
             {
                 continue;
             }
@@ -94,7 +99,7 @@
             // gives 0.25 ≤ 0.25 and is hit.
             if (Vector2Utils.distanceSq(unit.getCenter(), this.position) <= boundingRadius * boundingRadius)
             {
-                collided.Add(id, 0);
+                collided.Add(id);
 
                 Singleton<MessageDispatcher>.Instance.DispatchMsg(0, shooter.getID(), id, MessageType.Msg_TakeHitPoints, damageInflicted, true, true);
             }
